While the debug ALM handler waits for the final send, its background monitoring re-checks the log copy continuously without ever resting, so it keeps a processor core busy for as long as the application runs. Monitoring should be idle when nothing happens. A copy that is deleted or renamed away must still be regenerated promptly, and any other cause of a missing copy, including a failed write, should be picked up within about a second. Monitoring must end promptly and release the log folder when the final collection starts. Without a usable log directory, no monitoring should run at all.

The monitoring method is a bare while loop on the volatile isMonitoring flag. Each pass builds the path of the XML copy, takes monitorLock, asks File.Exists, and goes straight round again. Nothing in the loop waits, so in the normal state, with the copy in place and nobody touching it, the thread does nothing but path building, locking and file system queries at full speed.

This lasts for as long as the flag is set, and the flag is cleared only once CollectAndSendAlm runs. The application's execution-mode base class builds this handler with its log output path, and the final send presumably comes only when the work is finished. In between, a debugging aid takes a core away from the very program it is meant to observe.

The smallest remedy would be a Thread.Sleep in the loop. It would cure the load, but it trades responsiveness for quiet: a short sleep still polls the disk many times a second, and a long one makes whoever deletes the copy to get a fresh one wait. It would also delay the end of the loop by up to one sleep after the flag is cleared. What the loop really wants is to be told that a file went away, and FileSystemWatcher in the standard library does exactly that.

So I make the loop wait on an AutoResetEvent called monitorSignal, and let a watcher on the log directory set it. The watcher is limited to *.xml and to file name changes, and I subscribe to Deleted and Renamed, since renaming the copy away leaves it just as missing as deleting it. The decision to collect does not move: it is still the flag plus File.Exists, both evaluated under monitorLock. An event is only a hint to look, so a spurious one costs a single existence check.

A watcher alone is not enough. Its buffer can overflow, it can fail on some network shares, and AlmFileName is read again on every pass, so it may be able to change without any file being deleted. For these cases the wait has a limit of 1000 milliseconds, after which the loop looks anyway. If the watcher cannot be created, the exception is traced and the loop carries on with that interval alone, which is still far quieter than today.

The order of set-up matters. I start the watcher before the first check, so a copy that disappears right after the check still raises an event. An auto-reset event also remembers a Set that arrives when nobody is waiting: if the file is deleted between the File.Exists call and the wait, WaitOne returns at once instead of sleeping through the change.

The event handlers must not take monitorLock. A collection holds that lock while it runs the tag functions, and a handler blocked behind it would hold up the delivery of further notifications. Setting the signal needs no lock, so the handler returns immediately. It also means that disposing the watcher while the lock is held cannot deadlock with a handler.

The final collection needs care too. Clearing the flag alone would now leave the loop asleep for up to a second, so CollectAndSendAlm also sets the signal. It does so after clearing the flag, hence whichever wait consumes the signal is followed by a test that already sees false. A background collection still cannot start once the flag is cleared under the lock, because the check inside the lock stays.

CollectAndSendAlm also disposes the watcher itself rather than leaving that to the loop. The watcher holds a handle on the log directory, and a caller may well want to clean that directory up as soon as the method returns; the CrossModel tests, for instance, construct a handler on a log directory and call CollectAndSendAlm right away. In that sequence the background task may not even have begun, so StartLogFileWatcher checks the flag under the lock and creates nothing once the final collection has started.

The loop has its own finally block that stops the watcher, since a collection that throws ends the loop as it does today, and the watcher must not outlive it. Both paths can therefore reach StopLogFileWatcher. It takes the lock, which is re-entrant for CollectAndSendAlm, disposes whatever is there and sets the field to null, so the second call does nothing. The MonitoringEnd trace is still written when the loop ends normally.

The constructor has a related weakness. When no usable directory is given, logFileDirectoryPath is null, yet the task is started anyway. Its first pass calls Path.Combine with a null first argument, which throws ArgumentNullException into a task that nobody observes. Monitoring stops only by that accident. I start the task only when the field is set, so the outcome is the same idle handler without the hidden exception.

Take a log directory whose copy exists and stays untouched for ten seconds. Under the present lines the loop runs File.Exists as often as the processor allows during all ten. Under the new lines it checks about once a second, roughly ten times in total, and sleeps otherwise. If the copy is deleted halfway through, the watcher sets the signal, WaitOne returns, File.Exists gives false and CollectAlmAndOutputLog runs, without waiting for the interval to run out.

Now take a copy that cannot be written, say because the folder has become read-only. If that failure does not surface as an exception, File.Exists keeps returning false, and the present loop runs a full collection again on every pass, calling all the tag functions back to back. With the new wait there is normally one attempt per 1000 milliseconds. That slower retry is a visible difference, and a welcome one.

A test should pin down that a deleted copy comes back within a short timeout, that the same holds after a rename, and that the directory can be removed once CollectAndSendAlm has returned. Counting the calls of a tag function over a second or two with the copy in place should show no repeated collection. A handler built with an empty directory path should run no tag function in the background. The processor load itself is awkward to assert, so I would leave that to a manual look.

@@ -1,7 +1,8 @@
 /*
  * Extends AlmHandler with a send mode and an optional log directory that receives a readable XML
- * copy of the collected data. The constructor validates both and starts a background loop. While
- * the monitoring flag is set, the loop regenerates that copy whenever its file is missing.
+ * copy of the collected data. The constructor validates both and, when there is a log directory,
+ * starts a background loop. While the monitoring flag is set, the loop sleeps until a file watcher
+ * reports a removed file or a short interval passes, and regenerates that copy if it is missing.
  * CollectAndSendAlm clears the flag under the shared lock, produces the final copy, and sends
  * according to the mode. In the two file modes it then moves an .ALM file named after AlmFileName
  * from the shared application-data folder into the log directory.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -44,6 +46,25 @@
         /// </summary>
         private readonly object monitorLock = new object();
 
+        /// <summary>
+        /// ファイル監視の通知がない場合でも再確認を行う間隔(ミリ秒)。
+        /// </summary>
+        private const int MonitorFallbackInterval = 1000;
+
+        /// <summary>
+        /// 待機中の監視処理を起こすためのシグナル。
+        /// </summary>
+        /// <remarks>
+        /// Never disposed explicitly, because a late watcher event may still set it after the
+        /// monitoring has ended.
+        /// </remarks>
+        private readonly AutoResetEvent monitorSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// ログディレクトリのファイル監視。監視していない場合はnull。monitorLock内でのみ参照する。
+        /// </summary>
+        private FileSystemWatcher logFileWatcher;
+
         #endregion Of Property
 
         #region Constructor
@@ -59,8 +80,8 @@
             : base(appID, almTagActionDictionary)
         {
             // The given directory must already exist; only the "ALM" subfolder under it is
-            // created. In every other case the field stays null, and CollectAlmAndOutputLog then
-            // writes no files.
+            // created. In every other case the field stays null, CollectAlmAndOutputLog then
+            // writes no files, and no monitoring is started.
             if (!string.IsNullOrEmpty(logFileDirectoryPath) && Directory.Exists(logFileDirectoryPath))
             {
                 this.logFileDirectoryPath = Directory.CreateDirectory(Path.Combine(logFileDirectoryPath, "ALM")).FullName;
@@ -83,13 +104,16 @@
                 this.almMode = Properties.AlmConstants.ALMMODE_DEFAULT;
             }
 
-            // The loop starts as soon as the object is built, before the caller can set the DLL
-            // path or consent. The task is discarded, so its result and any exception are not
-            // observed here.
-            _ = Task.Run(() =>
-            {
-                this.StartLogFileMonitoring();
-            });
+            // Without a log directory there is no clone to look after. Otherwise the loop starts
+            // as soon as the object is built, before the caller can set the DLL path or consent.
+            // The task is discarded, so its result and any exception are not observed here.
+            if (this.logFileDirectoryPath != null)
+            {
+                _ = Task.Run(() =>
+                {
+                    this.StartLogFileMonitoring();
+                });
+            }
         }
 
         #endregion Constructor
@@ -108,6 +132,12 @@
             lock (this.monitorLock)
             {
                 this.isMonitoring = false;
+
+                // The signal ends a waiting loop at once. The watcher is closed here rather than
+                // by the loop, so the log folder is released before this method returns.
+                this.monitorSignal.Set();
+                this.StopLogFileWatcher();
+
                 almXml = this.CollectAlmAndOutputLog();
             }
 
@@ -228,25 +258,110 @@
         /// </summary>
         private void StartLogFileMonitoring()
         {
-            // The volatile flag is re-read on each pass, with no pause between passes. A
-            // collection happens only when the clone file is absent, for example at start-up or
-            // after an external delete.
-            while (this.isMonitoring)
-            {
-                string ijplmLibAlmLogFileName = Path.Combine(this.logFileDirectoryPath, this.AlmFileName + ".xml");
-
-                lock (this.monitorLock)
-                {
-                    // The flag is checked again inside the lock. Once CollectAndSendAlm has
-                    // cleared it there, no further background collection can start.
-                    if (this.isMonitoring && !File.Exists(ijplmLibAlmLogFileName))
-                    {
-                        _ = this.CollectAlmAndOutputLog();
-                    }
-                }
+            // The watcher is set up before the first check, so a clone that disappears right
+            // after that check is still reported.
+            this.StartLogFileWatcher();
+
+            try
+            {
+                // The volatile flag is re-read after every wait.
+                while (this.isMonitoring)
+                {
+                    this.RestoreMissingAlmFileClone();
+
+                    // A signal set since the check above is remembered, so the wait then returns
+                    // at once. The interval covers missed events and a changed file name.
+                    this.monitorSignal.WaitOne(MonitorFallbackInterval);
+                }
+            }
+            finally
+            {
+                this.StopLogFileWatcher();
             }
 
             CrossModelHandler.TraceLog("MonitoringEnd", nameof(this.StartLogFileMonitoring));
+        }
+
+        /// <summary>
+        /// ALM送信情報のClone版ファイルが存在しない場合に再作成
+        /// </summary>
+        private void RestoreMissingAlmFileClone()
+        {
+            string ijplmLibAlmLogFileName = Path.Combine(this.logFileDirectoryPath, this.AlmFileName + ".xml");
+
+            lock (this.monitorLock)
+            {
+                // The flag is checked again inside the lock. Once CollectAndSendAlm has
+                // cleared it there, no further background collection can start.
+                if (this.isMonitoring && !File.Exists(ijplmLibAlmLogFileName))
+                {
+                    _ = this.CollectAlmAndOutputLog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログディレクトリのファイル監視を開始
+        /// </summary>
+        private void StartLogFileWatcher()
+        {
+            lock (this.monitorLock)
+            {
+                // The final collection may already have run before this task was scheduled.
+                if (!this.isMonitoring)
+                {
+                    return;
+                }
+
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(this.logFileDirectoryPath, "*.xml");
+                    watcher.NotifyFilter = NotifyFilters.FileName;
+                    watcher.Deleted += this.OnLogFileRemoved;
+                    watcher.Renamed += this.OnLogFileRemoved;
+                    watcher.Error += this.OnLogFileWatcherError;
+                    watcher.EnableRaisingEvents = true;
+                    this.logFileWatcher = watcher;
+                }
+                catch (Exception ex)
+                {
+                    // The loop still works without a watcher, checking once per interval.
+                    watcher?.Dispose();
+                    CrossModelHandler.TraceLog(ex.Message, nameof(this.StartLogFileWatcher));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログディレクトリのファイル監視を終了。複数回呼び出し可。
+        /// </summary>
+        private void StopLogFileWatcher()
+        {
+            lock (this.monitorLock)
+            {
+                this.logFileWatcher?.Dispose();
+                this.logFileWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの削除または名前変更の通知を受け、監視処理を起こす
+        /// </summary>
+        private void OnLogFileRemoved(object sender, FileSystemEventArgs e)
+        {
+            // No lock is taken here, so a running collection never blocks the notifications.
+            this.monitorSignal.Set();
+        }
+
+        /// <summary>
+        /// ファイル監視のエラー通知を受け、監視処理を起こす
+        /// </summary>
+        private void OnLogFileWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the loop looks for itself.
+            CrossModelHandler.TraceLog(e.GetException().Message, nameof(this.OnLogFileWatcherError));
+            this.monitorSignal.Set();
         }
 
         #endregion Method
